The playlist download control keeps only one waiting request. When a download is running and two more requests arrive, the second silently overwrites the first. The overwritten playlist is never downloaded, and the owner is never told what happened to it. Waiting requests should instead run one after another in the order they arrived. A repeat of a request that is already waiting should be ignored. The owner should be able to see how many requests are waiting and which lists they are. The owner should also be able to withdraw one waiting request, or all of them, and each withdrawn request should be reported as cancelled.

Today the control holds exactly one pending request. It uses two fields for this: `_waitingDownLoadInfo`, which stores the arguments, and `_waitingDownLoader`, which stores a downloader built when the request arrived. In `DownLoadPlaylist`, the busy branch first drops a request whose CommandId matches `_currentCommand`. Otherwise it builds a new `PlaylistDownloader2013` and assigns both fields, whatever they held before. The field comment says so plainly: a second request arriving while busy overwrites both, so only the most recent queued request ever runs. When the active download finishes, `CheckIfDownLoadAgain` promotes whatever the slot holds and resets it to a default `DownLoadInfo`.

Take three requests. A starts immediately; B and C arrive while A runs. Under the present lines B is parked, then C replaces it. When A completes, C runs and B disappears. B is neither downloaded nor reported through `DownLoadCompleteEvent`, so an owner that tracks its `RequestCommand` tokens waits forever for B. That is the real gap. The repeat check has a similar hole. It compares only against the active command, so if B is requested twice while A runs, the second B throws away the first B's downloader and builds another. If C was waiting in between, C is lost too.

The fix that fits the control's job is a first-in first-out queue. The owner already expects one download at a time, which is why there is a busy flag and why `BeginDownLoad` always works on `_currentDownLoader`. A queue keeps that model and stops losing requests. I considered the approach the current code hints at, where the newest request simply wins. That only makes sense if requests supersede each other, but each request carries its own list name, directories and token, so they are independent jobs. I also considered starting extra downloaders in parallel. That would break `_currentDownLoader`, `_currentCommand`, the single grid table and the start/finish labels, all of which assume one transfer. So I use `Queue<DownLoadInfo>`. `System.Collections.Generic` is already imported.

Each queue entry needs its downloader as well as its arguments. A downloader is still built when the request arrives, so the URI, credentials and SSL flag are captured at that moment, as they are today. I add a `DownLoader` field to the `DownLoadInfo` struct and a five-argument constructor. The existing four-argument constructor chains to it with a null downloader, so it keeps its meaning. The struct also gets a small `IsSameCommand` helper. It compares the entry's token, cast to `RequestCommand`, with a given command by CommandId and returns false if either is null. With the helper, scanning the queue for repeats does not repeat that cast everywhere. `_waitingDownLoader` and `_waitingDownLoadInfo` go away, and the comment on `_currentDownLoader` changes to say it is replaced by the next queued downloader, or by null.

In the busy branch, the existing active-command check stays exactly as it is, including its direct `token.CommandId` access. After it, the branch scans the queue and returns if any waiting entry has the same command. Only then does it build the downloader and enqueue the new entry at the back. The idle branch used to set `_waitingDownLoader = null` before starting. With a queue, that line would quietly throw away waiting work whenever a download starts directly while requests are pending. That can happen when an owner's completion handler calls `DownLoadPlaylist` after `OnDownLoadComplete` has cleared the busy flag. The old code in that case dropped the waiting downloader but kept the waiting info, which left an inconsistent slot. Now the idle branch leaves the queue alone, and those requests run after the directly started one.

`CheckIfDownLoadAgain` dequeues the oldest entry if there is one and promotes its downloader and token. If the queue is empty it still sets `_currentDownLoader` and `_currentCommand` to null, so `CancelCurrentDownLoad` and the repeat check behave as before when nothing is waiting. The values passed to `BeginInvoke` now come from the local dequeued entry instead of the slot, so nothing has to be reset afterwards. The busy flag is still set before the background start. The completion handler still calls this only when `_bDownLoading` is false, so a download started directly by an owner handler makes the queue wait for the next completion. I update that handler's comment to say so.

Threading is the next point. The owner may call `DownLoadPlaylist` from a thread other than the one the completion handler is marshalled to. Enumerating a `Queue<T>` while another thread enqueues would throw. So every queue access takes a lock on the queue object itself: the repeat scan plus enqueue, the dequeue, the count and the snapshot of names. Owner notifications happen outside the lock, so a handler that calls back into the control cannot deadlock.

Owners need some visibility and control. `WaitingDownLoadCount` returns the queue length. `WaitingDownLoadListNames` returns a snapshot array in run order, so the owner can show what is pending. `CancelWaitingDownLoad(RequestCommand)` removes the first waiting entry with that CommandId and keeps the others in order. It does this by rotating the queue once through itself, then returns whether one was found. `ClearWaitingDownLoads()` empties the queue and returns how many entries it dropped. Neither method touches the active download; `CancelCurrentDownLoad` still does that, and its comment changes to speak of waiting requests in the plural.

Withdrawn requests must be reported, otherwise the owner ends up in the same position as with today's overwritten request. But they cannot go through `OnDownLoadComplete`. That method clears `_bDownLoading`, stamps `_lastDownLoadEndTime` and rewrites the finish label, all of which belong to the running transfer. So I move the raise out of `OnDownLoadComplete` into `RaiseDownLoadCompleteEvent(listName, res, token)`, which only invokes the handler. `OnDownLoadComplete` calls it with `_listRes`, giving the same debug line, the same args and the same null sender as before. The withdraw methods call it with `DownLoadPlayListResInfo.TransmiteBeCancelled`, which is the value `GetDownLoadRes` already uses for a cancelled transfer, so owners need no new case. The helper copies the delegate to a local before testing it, which is harmless. The event's add/remove comment changes to name the new raise site.

Some edge cases. A withdrawn request is reported on the caller's thread, synchronously, in queue order when clearing. A request whose token is null can still be queued, but `IsSameCommand` never matches it, so it cannot be withdrawn singly; only clearing removes it. The offline path is unchanged. It still reports ConnServerErr immediately and never touches the queue. The class header comment also needs rewording, since it currently describes a single waiting slot.

For the same example under the new lines: A runs, and B then C are enqueued. A's completion promotes B, and B's completion promotes C, so all three are downloaded and each is reported once. If B is requested again while waiting, the scan finds it and returns, so C keeps its place and B is not rebuilt. If the owner calls `ClearWaitingDownLoads()` while A runs, it returns 2, the owner receives two TransmiteBeCancelled events for B and C, and A's completion then finds an empty queue and leaves the control idle.

A test should enqueue several requests while busy and simulate completions, asserting that the list names run in arrival order. It should assert that a repeated CommandId among waiting entries leaves the count unchanged. It should check that `CancelWaitingDownLoad` on a middle entry keeps the order of the rest and raises exactly one cancelled event with that token, and returns false for an unknown command. It should also check that clearing raises one event per entry and does not change `IsDownLoading` or `LastDownLoadEndTime`.

Nothing visible to existing callers changes shape. The constructor, `DownLoadPlaylist`, `CancelCurrentDownLoad` and the event keep their signatures. The only behavioural difference is the one the task asks for: waiting requests are no longer overwritten, and repeats of waiting requests are ignored.

@@ -2,10 +2,11 @@
  * Runs playlist downloads one at a time and shows their progress, start and finish times and final
  * result text inside a tabbed grid control. DownLoadPlaylist first asks wininet whether any
  * connection exists. If offline, it reports a failure at once. If idle, it builds a
- * PlaylistDownloader2013 and starts BeginDownLoad on a thread-pool thread. If busy, it parks the
- * request in a single waiting slot. The downloader's completion event is moved onto the UI thread,
- * where the result is mapped, the owner is notified through DownLoadCompleteEvent, the localized
- * result text is shown, and the waiting request is promoted. ModifyPlaylistMediaPath separately
+ * PlaylistDownloader2013 and starts BeginDownLoad on a thread-pool thread. If busy, it appends the
+ * request to a first-in first-out queue of waiting requests. The downloader's completion event is
+ * moved onto the UI thread, where the result is mapped, the owner is notified through
+ * DownLoadCompleteEvent, the localized result text is shown, and the oldest waiting request is
+ * promoted. Waiting requests can also be withdrawn singly or all at once. ModifyPlaylistMediaPath separately
  * rewrites a saved playlist's media paths to point at local copies named with their MD5 codes.
  */
 using System;
@@ -48,10 +49,12 @@
         };
         #endregion
         /// <summary>
-        /// Arguments for the one queued request, paired with _waitingDownLoader. A second request
-        /// arriving while busy overwrites both, so only the most recent queued request ever runs.
-        /// </summary>
-        private DownLoadInfo _waitingDownLoadInfo;
+        /// Requests that arrived while a download was running, in arrival order. Each entry carries
+        /// its own downloader, built when the request arrived and started only when the entry is
+        /// promoted by CheckIfDownLoadAgain. Every access locks the queue itself, because requests
+        /// may arrive on a different thread from the one that promotes them.
+        /// </summary>
+        private readonly Queue<DownLoadInfo> _waitingDownLoads = new Queue<DownLoadInfo>();
         /// <summary>
         /// Language strings keyed by lowercase names. While this is null, every lookup falls back
         /// to the built-in Chinese text.
@@ -153,11 +156,45 @@
                 return _currentDownLoadingListName;
             }
         }
+        /// <summary>
+        /// Number of requests waiting behind the active download.
+        /// </summary>
+        public int WaitingDownLoadCount
+        {
+            get
+            {
+                lock (_waitingDownLoads)
+                {
+                    return _waitingDownLoads.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Names of the waiting lists in the order they will run. The array is a snapshot, so later
+        /// requests or promotions do not change it.
+        /// </summary>
+        public string[] WaitingDownLoadListNames
+        {
+            get
+            {
+                lock (_waitingDownLoads)
+                {
+                    string[] names = new string[_waitingDownLoads.Count];
+                    int index = 0;
+                    foreach (DownLoadInfo info in _waitingDownLoads)
+                    {
+                        names[index++] = info.ListName;
+                    }
+                    return names;
+                }
+            }
+        }
         #endregion
         #region 数据类型
         /// <summary>
-        /// A value type, so a default instance has every field null. CheckIfDownLoadAgain resets
-        /// the waiting slot to such an instance, and a null Token then yields a null
+        /// One waiting request: the arguments for BeginDownLoad and the downloader built for it.
+        /// A value type, so a default instance has every field null. CheckIfDownLoadAgain uses such
+        /// an instance when nothing is waiting, and its null Token then yields a null
         /// _currentCommand.
         /// </summary>
         private struct DownLoadInfo
@@ -167,21 +204,36 @@
             public string ListDestDir;
             public string MediaDestDir;
             public object Token;
+            public PlaylistDownloader2013 DownLoader;
             public DownLoadInfo(string listName, string listDir, string mediaDir, object token)
+                : this(listName, listDir, mediaDir, token, null)
+            {
+            }
+            public DownLoadInfo(string listName, string listDir, string mediaDir, object token, PlaylistDownloader2013 downLoader)
             {
                 ListDestDir = listDir;
                 MediaDestDir = mediaDir;
                 Token = token;
                 ListName = listName;
+                DownLoader = downLoader;
+            }
+            /// <summary>
+            /// True when this entry's token is a RequestCommand with the same CommandId as the given
+            /// command. A null on either side never matches.
+            /// </summary>
+            public bool IsSameCommand(RequestCommand command)
+            {
+                RequestCommand own = Token as RequestCommand;
+                return (own != null) && (command != null) && (own.CommandId == command.CommandId);
             }
         };
         #endregion
         /// <summary>
         /// Downloader for the active transfer, which CancelCurrentDownLoad acts on. On completion
-        /// it is replaced by the waiting downloader, which may be null.
+        /// it is replaced by the downloader of the oldest waiting request, or by null when nothing
+        /// is waiting.
         /// </summary>
         private PlaylistDownloader2013 _currentDownLoader = null;
-        private PlaylistDownloader2013 _waitingDownLoader = null;
 
         /// <summary>
         /// Cleared each time a new download is about to start, so the grid data belongs to one
@@ -206,8 +258,8 @@
         private DownLoadCompleteEventHandler downLoadCompleteEvent;
         /// <summary>
         /// Subscription changes lock the control instance, so handlers added or removed from
-        /// different threads are not lost. The raise in OnDownLoadComplete reads the field without
-        /// this lock.
+        /// different threads are not lost. The raise in RaiseDownLoadCompleteEvent copies the field
+        /// without this lock.
         /// </summary>
         public event DownLoadCompleteEventHandler DownLoadCompleteEvent
         {
@@ -346,9 +398,9 @@
             {
                 // GetDownLoadRes must run first. OnDownLoadComplete copies _listRes into the event
                 // args, and DisplayListDownLoadRes reads it; running them earlier would report the
-                // previous download's result. The waiting request starts once the owner has been
-                // notified (OnDownLoadComplete clears the busy flag), unless a handler has already
-                // started another download.
+                // previous download's result. The oldest waiting request starts once the owner has
+                // been notified (OnDownLoadComplete clears the busy flag), unless a handler has
+                // already started another download; the queue then waits for that one to finish.
                 GetDownLoadRes(e.TransmiteRes);//获取下载结果
                 OnDownLoadComplete(e.ListName, e.Token);
                 DisplayListDownLoadRes();//显示下载结果详细信息
@@ -754,29 +806,48 @@
             SetControlText(label_finishDownLoadTime, _lastDownLoadEndTime.ToString());
 
             //调用下载完毕事件处理函数
-            if (downLoadCompleteEvent != null)
-            {
-                System.Diagnostics.Debug.WriteLine(DebugInfoHead + "进入下载完毕事件:" + _listRes.ToString());
-                DownLoadCompleteEventArgs args = new DownLoadCompleteEventArgs(listName, _listRes, token);
-                // Handlers run synchronously with a null sender, so they finish before the result
-                // text is displayed and before the waiting request is considered.
-                downLoadCompleteEvent(null, args);
-            }
+            // Handlers run synchronously with a null sender, so they finish before the result
+            // text is displayed and before the next waiting request is considered.
+            RaiseDownLoadCompleteEvent(listName, _listRes, token);
             
         }
         /// <summary>
-        /// Promotes the waiting request unconditionally. When nothing is waiting, the current
+        /// Raises DownLoadCompleteEvent synchronously with a null sender. Used both for finished
+        /// downloads and for waiting requests withdrawn before they start; it changes no state of
+        /// its own.
+        /// </summary>
+        private void RaiseDownLoadCompleteEvent(string listName, DownLoadPlayListResInfo res, object token)
+        {
+            DownLoadCompleteEventHandler handler = downLoadCompleteEvent;
+            if (handler != null)
+            {
+                System.Diagnostics.Debug.WriteLine(DebugInfoHead + "进入下载完毕事件:" + res.ToString());
+                DownLoadCompleteEventArgs args = new DownLoadCompleteEventArgs(listName, res, token);
+                handler(null, args);
+            }
+        }
+        /// <summary>
+        /// Promotes the oldest waiting request, if any. When nothing is waiting, the current
         /// downloader and _currentCommand both become null, so CancelCurrentDownLoad does nothing
-        /// and no CommandId is matched as a repeat.
+        /// and no CommandId is matched as a repeat. Later requests stay queued behind the promoted
+        /// one and run on later completions.
         /// </summary>
         private void CheckIfDownLoadAgain()
         {
-            if (_waitingDownLoader != null)
-                System.Diagnostics.Debug.WriteLine(DebugInfoHead + "_waitingDownLoader不为空");
-            _currentDownLoader = _waitingDownLoader;
-            
-            _waitingDownLoader = null;
-            _currentCommand = _waitingDownLoadInfo.Token as RequestCommand;
+            DownLoadInfo next = new DownLoadInfo();
+            int remaining = 0;
+            lock (_waitingDownLoads)
+            {
+                if (_waitingDownLoads.Count > 0)
+                {
+                    next = _waitingDownLoads.Dequeue();
+                }
+                remaining = _waitingDownLoads.Count;
+            }
+            if (next.DownLoader != null)
+                System.Diagnostics.Debug.WriteLine(DebugInfoHead + "启动排队下载:" + next.ListName + ",剩余排队数:" + remaining.ToString());
+            _currentDownLoader = next.DownLoader;
+            _currentCommand = next.Token as RequestCommand;
             if (_currentDownLoader != null)
             {
                 _downLoadDataGridViewDataTable.Clear();
@@ -785,12 +856,10 @@
                 // one.
                 _bDownLoading = true;
                 BeginDownLoadDelegate listDownLoader=new BeginDownLoadDelegate(BeginDownLoad);
-                // The waiting-slot values are passed as arguments now, so resetting the slot right
-                // afterwards does not change what the background call receives.
-                listDownLoader.BeginInvoke(_waitingDownLoadInfo.ListName, _waitingDownLoadInfo.ListDestDir, _waitingDownLoadInfo.MediaDestDir, _waitingDownLoadInfo.Token, null, null);
-            }
-            // The promoted request leaves the slot, so a later finish finds nothing waiting.
-            _waitingDownLoadInfo = new DownLoadInfo();
+                // The dequeued entry is local, so later queue changes do not affect what the
+                // background call receives.
+                listDownLoader.BeginInvoke(next.ListName, next.ListDestDir, next.MediaDestDir, next.Token, null, null);
+            }
         }
         #endregion
         #region 获取界面信息函数
@@ -869,29 +938,34 @@
             {
                 if (_bDownLoading)
                 {
-                    // A request whose CommandId matches the active one is silently ignored. A
-                    // repeat of the waiting request is not checked; it simply replaces the waiting
-                    // request.
+                    // A request whose CommandId matches the active one or one already waiting is
+                    // silently ignored, so a repeat neither runs twice nor changes its place.
                     if ((_currentCommand != null) && (_currentCommand.CommandId == token.CommandId))
                         return;
-                   
-                    System.Diagnostics.Debug.WriteLine(DebugInfoHead + "new  waitingDownLoader");
-                    DownLoadInfo info = new DownLoadInfo(playlistName, listSaveDir, mediaSaveDir, token);
-                    // The same URI and credentials are passed for both the playlist and media
-                    // arguments, with UTF-8 encoding. This downloader is built now but started
-                    // only by CheckIfDownLoadAgain.
-                    _waitingDownLoader = new PlaylistDownloader2013(listUri,listUserName,listPassword,listUri,listUserName,listPassword, Encoding.UTF8);
-                    _waitingDownLoader.IsEnableSsl = bEnableSsl;
-                    // Overwrites any request that was already waiting.
-                    _waitingDownLoadInfo = info;
+                    lock (_waitingDownLoads)
+                    {
+                        foreach (DownLoadInfo waiting in _waitingDownLoads)
+                        {
+                            if (waiting.IsSameCommand(token))
+                                return;
+                        }
+                        System.Diagnostics.Debug.WriteLine(DebugInfoHead + "new  waitingDownLoader");
+                        // The same URI and credentials are passed for both the playlist and media
+                        // arguments, with UTF-8 encoding. This downloader is built now but started
+                        // only by CheckIfDownLoadAgain.
+                        PlaylistDownloader2013 waitingDownLoader = new PlaylistDownloader2013(listUri,listUserName,listPassword,listUri,listUserName,listPassword, Encoding.UTF8);
+                        waitingDownLoader.IsEnableSsl = bEnableSsl;
+                        // Joins the end of the queue; requests already waiting keep their places.
+                        _waitingDownLoads.Enqueue(new DownLoadInfo(playlistName, listSaveDir, mediaSaveDir, token, waitingDownLoader));
+                    }
                 }
                 else
                 {
                     _downLoadDataGridViewDataTable.Clear();
                     // The flag is set before the background start, so a second request arriving at
-                    // once is queued.
+                    // once is queued. Requests still waiting (for example when a completion handler
+                    // starts this download directly) stay queued and run after it.
                     _bDownLoading = true;
-                    _waitingDownLoader = null;
                     _currentCommand = token;
                     // A new downloader is built for every request, which keeps one request's event
                     // subscriptions separate from another's.
@@ -903,8 +977,8 @@
             }
         }
         /// <summary>
-        /// Acts only on the active downloader; the waiting request is left in place. It starts once
-        /// the current download's completion event arrives.
+        /// Acts only on the active downloader; waiting requests are left in place. The oldest of
+        /// them starts once the current download's completion event arrives.
         /// </summary>
         public void CancelCurrentDownLoad()
         {
@@ -912,6 +986,58 @@
             {
                 _currentDownLoader.CancelTransmite();
             }
+        }
+        /// <summary>
+        /// Withdraws one waiting request, found by its CommandId, without touching the active
+        /// download or the order of the others. The withdrawn request is reported through
+        /// DownLoadCompleteEvent as TransmiteBeCancelled on the caller's thread. Returns false when
+        /// no waiting request matches.
+        /// </summary>
+        public bool CancelWaitingDownLoad(RequestCommand token)
+        {
+            DownLoadInfo removed = new DownLoadInfo();
+            bool bFound = false;
+            lock (_waitingDownLoads)
+            {
+                int count = _waitingDownLoads.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    DownLoadInfo info = _waitingDownLoads.Dequeue();
+                    if (!bFound && info.IsSameCommand(token))
+                    {
+                        removed = info;
+                        bFound = true;
+                    }
+                    else
+                    {
+                        _waitingDownLoads.Enqueue(info);
+                    }
+                }
+            }
+            if (bFound)
+            {
+                RaiseDownLoadCompleteEvent(removed.ListName, DownLoadPlayListResInfo.TransmiteBeCancelled, removed.Token);
+            }
+            return bFound;
+        }
+        /// <summary>
+        /// Drops every waiting request and reports each one, in queue order, through
+        /// DownLoadCompleteEvent as TransmiteBeCancelled on the caller's thread. The active
+        /// download keeps running. Returns how many requests were dropped.
+        /// </summary>
+        public int ClearWaitingDownLoads()
+        {
+            DownLoadInfo[] dropped;
+            lock (_waitingDownLoads)
+            {
+                dropped = _waitingDownLoads.ToArray();
+                _waitingDownLoads.Clear();
+            }
+            foreach (DownLoadInfo info in dropped)
+            {
+                RaiseDownLoadCompleteEvent(info.ListName, DownLoadPlayListResInfo.TransmiteBeCancelled, info.Token);
+            }
+            return dropped.Length;
         }
         #endregion
         #region DLL连接
